In the Settings menu, choosing the language or conversion entry switches to the wait cursor and puts the default one back only as the last statement. If anything fails while the sub-form is being built, labelled or opened, the default cursor is never restored and the application looks busy. The opening sequence and the long caption lookup are also written out by hand for each entry, so every new entry can repeat the mistake. Rework how entries are opened so the default cursor always returns, with errors still surfacing and soft-key labels, captions and callbacks unchanged.

Both click handlers have the same shape. They set Cursor.Current to Cursors.WaitCursor, construct a sub-form, give its CustomMenu a left and a right label, connect callbacks, call CastOpen and finally set Cursor.Current to Cursors.Default. The reset is an ordinary last statement, so it runs only when everything before it succeeds. A good deal can fail in between: a form constructor runs, the captions come through Shortcut.Data.Database, and CastOpen hands control to whoever opens the form.

Take a tap on the language entry where the lookup of "Exit" throws. Today the cursor becomes WaitCursor, the exception leaves languageEntryMenuItem_Click, and the assignment of Cursors.Default is skipped. Nothing in the handler puts the cursor back. If the application's error handling lets the user carry on, the program looks busy although it is idle. With the reset in a finally block, the same tap gives WaitCursor, then the exception, then Default on the way out, and the caller still receives the same exception.

The second weakness is the duplication that let this happen twice. Wrapping each handler in its own try and finally would cure the symptom, but it would leave two copies of the cursor handling, and a third entry would need a third. I prefer a single method that owns the cursor and runs whatever opens the entry, so each handler only says which entry it wants. The building code moves into one method per entry, OpenLanguage and OpenConvert, which no longer mention the cursor at all.

The tempting step further is one general routine that takes a finished form plus two label texts and does the wiring too. I decide against it. The comment above the CastOpen call in the language entry speaks of CastOpen properties that also pass the callbacks to the language combo box. If a shared routine held that form in a variable of a common base type, the += could bind to the base members instead, and the combo box would probably miss its callbacks without any compile error. The conversion entry also connects only CastClose, so the two sequences are not really the same. Keeping each sub-form in a variable of its exact type avoids both problems, and I put the reason in a comment so that nobody merges them later.

To pass the opening step I declare a small private delegate without parameters or result. That keeps the file free of any dependency on a framework delegate that a smaller platform may lack, and a method group converts to it directly. The handler names languageEntryMenuItem_Click and formatMenuItem_Click stay as they are, even though the second one opens the conversion form, because the designer part of the class probably attaches the events by those names.

The caption lookup gets the same treatment. Shortcut.Data.Database.Tables.Translation.Translate is spelled out for "Exit", "Cancel" and "OK" in the opening code and again for "Settings", "Language" and "Convert" in PerformTranslation. I move it behind one private method that takes the key and returns the result untouched. PerformTranslation keeps its early return when Shortcut.Data.IsRuntime is false, and that check must stay ahead of the first lookup. I do not put the check inside the new method, because at design time it would have to invent a return value, and the captions should simply be left alone there.

On the successful path the outcome is the same as before. Tapping the conversion entry shows WaitCursor, creates a MenuConvert, labels its left key with the translation of "Cancel" and its right key with that of "OK", connects CastClose, calls CastOpen and sets Default. The language entry still gets the translation of "Exit" on the left and an empty string on the right. The order of these steps does not move, and the cursor is still reset only after CastOpen returns.

A few edges deserve thought. I deliberately add no catch: swallowing the error would hide a broken translation table or a failed form from whatever handles errors above. The finally block always sets Cursors.Default and does not restore an earlier cursor, because that is what the handlers do today. A failure halfway through can still leave a sub-form that was built but not opened. I leave that alone, since CastOpen may already have taken hold of the form, and disposing of it at that moment could do harm.

A test should pin the failure case first: with a CastOpen callback that throws, a click on either entry must let the exception through and leave Cursor.Current at Default. A second check covers success, comparing both soft-key labels of each sub-form with the translated keys and confirming that CastOpen receives a MenuLanguage or a MenuConvert. The language form's combo box should also still be able to open its list, as that is what a careless merge of the two entries would break. The header comment describes what a click does, so it has to mention that the wait cursor ends on failure as well.

@@ -1,8 +1,8 @@
 /*
  * Settings menu form with two entries: one opens the language menu, the other the conversion form.
  * Each click builds the sub-form, sets its soft-key labels, hands it this form's callbacks and
- * passes it to CastOpen. The left soft key closes this form through CastClose, and the right one
- * does nothing.
+ * passes it to CastOpen; the wait cursor is shown meanwhile and is reset even if that fails.
+ * The left soft key closes this form through CastClose, and the right one does nothing.
  */
 using System;
 using AutoExpense.Helper;
@@ -15,6 +15,9 @@
 {
     public partial class Menu : DefaultForm, InterfaceForm
     {
+        // Builds the sub-form of one menu entry and passes it to CastOpen.
+        private delegate void EntryOpener ();
+
         public Menu()
         {
             InitializeComponent();
@@ -36,9 +39,13 @@
 
         private void languageEntryMenuItem_Click ( object sender , EventArgs e )
         {
-            Cursor.Current = Cursors.WaitCursor;
+            OpenEntry( OpenLanguage );
+        }
+
+        private void OpenLanguage ()
+        {
             MenuLanguage menuLanguage = new MenuLanguage();
-            menuLanguage.CustomMenu.Left = Shortcut.Data.Database.Tables.Translation.Translate( "Exit" );
+            menuLanguage.CustomMenu.Left = TranslateCaption( "Exit" );
             // The right key label stays empty, matching MenuLanguage's RightMenu, which does
             // nothing.
             menuLanguage.CustomMenu.Right = string.Empty;
@@ -48,18 +55,42 @@
             menuLanguage.CastOpen += this.CastOpen;
 
             this.CastOpen( menuLanguage );
-            Cursor.Current = Cursors.Default;
         }
 
         private void formatMenuItem_Click ( object sender , EventArgs e )
         {
-            Cursor.Current = Cursors.WaitCursor;
+            OpenEntry( OpenConvert );
+        }
+
+        private void OpenConvert ()
+        {
             MenuConvert menuConvert = new MenuConvert();
-            menuConvert.CustomMenu.Left = Shortcut.Data.Database.Tables.Translation.Translate( "Cancel" );
-            menuConvert.CustomMenu.Right = Shortcut.Data.Database.Tables.Translation.Translate( "OK" );
+            menuConvert.CustomMenu.Left = TranslateCaption( "Cancel" );
+            menuConvert.CustomMenu.Right = TranslateCaption( "OK" );
             menuConvert.CastClose += this.CastClose;
             this.CastOpen( menuConvert );
-            Cursor.Current = Cursors.Default;
+        }
+
+        // Shows the wait cursor while the opener runs. An exception still reaches the caller, but
+        // the default cursor is back by then.
+        // The callbacks are not connected here: each opener does that on a variable of the exact
+        // form type, because MenuLanguage has CastClose and CastOpen properties of its own.
+        private void OpenEntry ( EntryOpener opener )
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                opener();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private string TranslateCaption ( string caption )
+        {
+            return Shortcut.Data.Database.Tables.Translation.Translate( caption );
         }
         #endregion
 
@@ -77,9 +108,9 @@
             if ( !Shortcut.Data.IsRuntime )
                 return;
 
-            this.Text = Shortcut.Data.Database.Tables.Translation.Translate( "Settings" );
-            this.languageEntryMenuItem.MenuText = Shortcut.Data.Database.Tables.Translation.Translate( "Language" );
-            this.convertMenuItem.MenuText = Shortcut.Data.Database.Tables.Translation.Translate( "Convert" );
+            this.Text = TranslateCaption( "Settings" );
+            this.languageEntryMenuItem.MenuText = TranslateCaption( "Language" );
+            this.convertMenuItem.MenuText = TranslateCaption( "Convert" );
         }
         #endregion
     }
